The logged equation for the maximum width of a stiffened element does not reliably show the value used. Without a multiplier, the entry stops at the 400 mm constant and never states the resulting width, so a reader working in another length unit cannot match it to the rest of the calculation. With a multiplier, the entry writes the same unevaluated product twice before giving the answer. Each entry should state the expression once and end with the resulting width, emphasised and formatted as a length. Symbol, reference, priority and the calculated width must stay as they are.

WriteToLog receives both the factor and the finished Result, then picks one of two separate AddEquationToLog calls depending on MustApplyTimesFactor. The scaled call ends in the formatted Result. The plain call takes no notice of Result at all: its template is the symbol, an equals sign and the literal 400 with a mm tag. The summary above the method even records this, saying the figure stays in millimetres whatever unit Result is held in. That describes the weakness rather than justifying it.

The scaled template has a different fault. It prints the factor times 400 mm, then an equals sign, then exactly the same factor times 400 mm, and only then the result. The second term probably follows a habit of showing symbols first and substituted numbers second. Here the limit is a constant, so there is nothing to substitute and the repeated step tells the reader nothing.

With a factor of 0.5, and taking that as a case where the factor applies, Result is 200 mm. The present entry reads as the symbol = 0.5 * (400 [mm]) = 0.5 * (400 [mm]) = 200 mm, with the last figure in whatever length unit ToSmartString chooses. Under the new template it reads as the symbol = 0.5 * (400 [mm]) = that same last figure. With a factor of 1, taken as one that needs no multiplier, the present entry is just the symbol = 400 [mm]. The new one goes on to an emphasised result, which is 400 mm, or about 15.75 if lengths are displayed in inches.

The smallest repair would be to edit the two template strings and add the formatted result to the plain argument array. I prefer not to stop there, because the two calls are near copies: the same markers, the same DisplayName(49), the same "DG25 Table 3.1" and the same Medium priority. Having two argument lists is what lets one branch carry the result while the other leaves it out. If the condition only chooses the template and a single call supplies the arguments, both forms end in the same place by construction.

That means the plain form is also handed the factor text, which its template does not use. This is safe, since both arrays already carry markers that neither template refers to, such as positions 0, 1, 3 and 4. Result keeps position 8 and the factor keeps position 7, so the scaled template needs only its duplicate term dropped. The result is still formatted with DataType.LengthUnits and the same bracketed unit markers, so it should render in the plain entry just as it already does in the scaled one.

One consequence is that when lengths are displayed in millimetres, the plain entry shows 400 twice, once as the tabulated constant and once as the result. I accept that. The first figure is the source value and the second is the value used, and hiding the second would mean asking what the display unit is, which nothing in this method does today. There is a further gain: if MustApplyTimesFactor treats a factor very close to 1 as not worth showing, which is probably so but would need checking, the plain entry still ends in the actual Result rather than implying exactly 400.

The summary on WriteToLog becomes false once the plain form prints Result, so it has to be rewritten to say that 400 mm is the tabulated value and that both forms end in the result. The header comment says only that the value is logged, and I want it to say that the logged equation ends in the returned value. The calculation needs no change, since the fault is confined to what is written to the log.

A test should capture the logged entry for a factor of 1 and for 0.5. It should check that each contains the constant expression exactly once and ends in the formatted Result, ideally with a non-millimetre display unit so the plain case cannot pass by coincidence. It should also pin the symbol, reference and priority, and confirm that the returned widths are still 400 mm and 200 mm.

@@ -1,7 +1,7 @@
 /*
  * Returns a fixed maximum width of 400 mm, expressed by multiplying by GlobalUnitSystem.Length.mm,
- * with an optional multiplier. It logs the value when IsLogginActive is true. No input other than
- * the factor affects the result.
+ * with an optional multiplier. When IsLogginActive is true it logs the equation, which ends in the
+ * returned value. No input other than the factor affects the result.
  */
 using System;
 
@@ -16,35 +16,28 @@
     public class EqMemberWidthMaxStif : ConnectionDesignFramework.Design.EqEquation
     {
         /// <summary>
-        /// The plain template prints only the 400 mm constant and never Result, so the logged
-        /// figure stays in millimetres whatever unit Result is held in. The scaled template prints
-        /// both the factor and the formatted result.
+        /// Both templates state the tabulated 400 mm once and end in the formatted Result, so the
+        /// logged equation always shows the width in the unit used for displaying lengths. The
+        /// scaled template also prints the factor.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Result)
         {
+            String Template = "{6} = 400 {2}[mm]{2} = {5}{8}{5}";
             if (MustApplyTimesFactor(TimesFactor))
             {
-                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(
-                    "{6} = {7} * (400 {2}[mm]{2}) = {7} * (400 {2}[mm]{2}) = {5}{8}{5}",
-                    new String[] { "~*s~", "~*S~",
-                    "~Unit1~", "~symbol~",
-                    "~*I~", "~*B~",
-                    NomenclatureHSSMitredKnee.DisplayName(49),
-                        TimesFactor.ToSmartString(), Result.ToSmartString(DataType.LengthUnits, "{2}[", "]{2}")},
-                        "DG25 Table 3.1",
-                    ConnectionDesignFramework.Design.EQuationPriority.Medium);
+                Template = "{6} = {7} * (400 {2}[mm]{2}) = {5}{8}{5}";
             }
-            else
-            {
-                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(
-                    "{6} = 400 {2}[mm]{2}",
-                    new String[] { "~*s~", "~*S~",
-                    "~Unit1~", "~symbol~",
-                    "~*I~", "~*B~",
-                    NomenclatureHSSMitredKnee.DisplayName(49)},
-                        "DG25 Table 3.1",
-                    ConnectionDesignFramework.Design.EQuationPriority.Medium);
-            }
+
+            // One argument list serves both templates; the plain one does not use the factor {7}.
+            ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(
+                Template,
+                new String[] { "~*s~", "~*S~",
+                "~Unit1~", "~symbol~",
+                "~*I~", "~*B~",
+                NomenclatureHSSMitredKnee.DisplayName(49),
+                    TimesFactor.ToSmartString(), Result.ToSmartString(DataType.LengthUnits, "{2}[", "]{2}")},
+                    "DG25 Table 3.1",
+                ConnectionDesignFramework.Design.EQuationPriority.Medium);
 
         }
 
